The tap prompt shown after a respawn gets smaller and pulses less each time. When the bubble is ready again, the prompt is shown and set to pulse toward 0.6 in an endless ping-pong loop. When the player taps, the prompt is only made transparent. The loop keeps running unseen, and the next respawn starts a new pulse from whatever size the prompt has reached. The prompt should look and pulse the same on every respawn and should not animate while it is hidden.

Today the tap prompt is looked up under GameInfo in three places: Start, InitFlap and OnRespawn. Start and InitFlap only set the prompt's canvas alpha to 0. OnRespawn sets the alpha to 1 and starts an iTween ScaleTo toward 0.6 over 0.4 seconds, with easeInQuad and looptype pingPong. The comment there says it pulses "between its current scale and 0.6", and that is the whole problem. A ping-pong loop never completes, and nothing in the file ever stops it or puts the scale back.

Walk through two respawns with the prompt laid out at scale 1. On the first OnRespawn the pulse runs between 1 and 0.6. Suppose the player taps halfway through a swing. easeInQuad at the halfway point gives 1 - 0.4 × 0.25 = 0.9, so the prompt is at 0.9. InitFlap makes it invisible, but the loop carries on between 1 and 0.6 while hidden. On the next respawn, ScaleTo takes whatever scale the prompt has at that moment as its start, for example 0.7. The visible pulse is now a barely moving 0.7 to 0.6. If iTween lets the old loop survive next to the new one, the two loops also fight over the scale. Either way the prompt drifts toward 0.6 over a run, and it keeps animating the whole time the player is flying.

The fix has to stop the loop when the prompt is hidden and to start every pulse from a known scale. I want the prompt's own layout scale for that, not a hard-coded 1. So I read it once in Start, before anything has tweened the prompt, and keep it in a field next to a cached reference to the prompt itself. Caching the GameObject is part of the same fix: InitFlap and OnRespawn both have to touch the same object, so repeating the FindChild lookup in each no longer makes sense. Start then assigns the field instead of a local.

I considered adding an oncomplete to the tween or switching from pingPong to a fixed number of loops. Neither fits. The prompt has to keep pulsing for as long as the bubble waits, and the wait lasts until a tap, however long that is. Stopping the tween where the wait ends is the natural point. That point is InitFlap, which is already where the prompt is hidden. I put the stop, the scale reset and the alpha change in one small helper that takes the alpha. InitFlap calls it with 0. OnRespawn calls it with 1 right before starting the new pulse, so even a pulse left over by some other path starts clean. iTween.Stop on a GameObject is already used in this class, so it adds no new dependency.

Edge cases follow. InitFlap also runs from StartPlay at the very start of play, before any pulse exists. Stopping tweens on a prompt that has none does nothing, and resetting it to its stored scale does nothing either, so the first flap behaves as today. Start itself keeps only setting the alpha to 0. The prompt has not been touched yet, so there is nothing to stop. I also checked that OnRespawn is the only place that starts the pulse and that leaving the respawn wait always goes through InitFlap, from the tap handler in UpdatePlay. Game over is decided in InitRespawn before OnRespawn could run, and a goal can only be reached while flapping. So no path leaves the prompt visible and pulsing.

The comment at the pulse must stop saying "current scale", because after this it is the stored scale. The field gets a summary explaining why the scale is remembered. Nothing public changes. Current, CurrentLife, mode and the transform that callers read keep their values, and the player's own tweens are untouched, because the stop targets only the prompt.

With the new lines the same two respawns give this. First respawn: the prompt is set to 1, pulses 1 to 0.6, and the tap at 0.9 stops the tween and puts it back to 1, invisible. Second respawn: it is set to 1 again and pulses 1 to 0.6, the same as the first.

A test should bring the bubble to the respawn wait twice with a tap at an arbitrary moment in between. It should check that after the tap the prompt's local scale equals its scale at start and that no tween remains on it. It should also check that at the second OnRespawn the pulse starts from that same scale.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private Vector2 blackholePoint;
 	private GameObject baloon;
+	/// <summary>
+	/// The tap prompt under GameInfo, found once in Start, and the local scale it is laid out with.
+	/// The respawn pulse always starts from this scale, and hiding the prompt restores it.
+	/// </summary>
+	private GameObject tap;
+	private Vector3 tapScale;
 	/// <summary>
 	/// Indexed by currentLife - 1 in OnRespawn.
 	/// </summary>
@@ -204,7 +210,9 @@
 			blackholePoint = Vector2.zero;
 		}
 		baloon = transform.FindChild("Baloon").gameObject;
-		var tap = gameInfo.transform.FindChild("Tap").gameObject;
+		tap = gameInfo.transform.FindChild("Tap").gameObject;
+		// Remembered before any tween touches the prompt, since the pulse in OnRespawn changes it.
+		tapScale = tap.transform.localScale;
 		// Keeps the tap prompt hidden until OnRespawn shows it.
 		tap.GetComponent<UnityEngine.UI.Image>().canvasRenderer.SetAlpha(0f);
 	}
@@ -337,13 +345,22 @@
 		rig2d.freezeRotation = true;
 		rig2d.velocity = Vector2.zero;
 		rig2d.isKinematic = false;
-		var tap = gameInfo.transform.FindChild("Tap").gameObject;
-		tap.GetComponent<UnityEngine.UI.Image>().canvasRenderer.SetAlpha(0f);
+		// Hiding the prompt also ends the ping-pong pulse started in OnRespawn, which never
+		// finishes on its own.
+		ResetTap(0f);
 		// The respawn tap handler clears respawnReady before switching, so leaving Respawn also
 		// begins with a jump.
 		if(!respawnReady){
 			jumpRequest = true;
 		}
+	}
+
+	// Stops any tween on the tap prompt, puts it back to its laid-out scale and sets its alpha.
+	void ResetTap(float alpha)
+	{
+		iTween.Stop(tap);
+		tap.transform.localScale = tapScale;
+		tap.GetComponent<UnityEngine.UI.Image>().canvasRenderer.SetAlpha(alpha);
 	}
 
 	// プレイヤーを初期化(クラッシュモード)
@@ -868,9 +885,10 @@
 		rig2d.isKinematic = true;
 		respawnReady = true;
 
-		var tap = gameInfo.transform.FindChild("Tap").gameObject;
-		tap.GetComponent<UnityEngine.UI.Image>().canvasRenderer.SetAlpha(1f);
-		// The ping-pong loop makes the tap prompt pulse between its current scale and 0.6.
+		// Starting from the stored scale gives every respawn the same pulse.
+		ResetTap(1f);
+		// The ping-pong loop makes the tap prompt pulse between tapScale and 0.6 until InitFlap
+		// stops it.
 		iTween.ScaleTo(tap, iTween.Hash(
 			"x", 0.6f,
 			"y", 0.6f,
